Relinking a freshly loaded storage tree happens in one depth-first walk that assigns each child's parent only just before that child is relinked. When a node is relinked, any node it refers to by a stored dependency or data-source path that comes later in the walk, such as one in a later section, is still not attached to its container. Path resolution can therefore see a half-built tree, depending only on where nodes sit in the file. Every parent link in the walked subtree should be in place before any node is relinked. Relink order and the once-per-node relinking should stay as they are.

Today the visitor does everything in one walk. Each Visit first calls PatchLinkerForNode.RelinkPropertiesOfNode on its element. Container visits for SectionType, TargetType, TargetSectionsType and RootType then loop over their children, set childX.m_parent = element and call Accept on the child. So when a node is relinked, only its own chain of ancestors and the nodes the walk has already reached are known to be attached. Every node that the walk has not reached yet still has whatever m_parent deserialization left behind, which is probably null.

The file's own header says what relinking does with that state. It resolves stored dependency and data-source paths by searching from m_root. The search itself probably walks downward from the root and does not need parent links. But whatever the resolver does with the node it finds, such as working out its full path, owner or document directory, probably climbs m_parent. For a target that sits in a section the walk has not reached yet, that climb stops at a detached node. Whether a reference resolves cleanly then depends on document order: a channel pointing backwards at an earlier section is fine, while one pointing forwards is not. That is the weakness I want to remove.

Here is an example under the present lines. A root holds section A, which holds channel X, and then section B, which holds channel Y, and X's dependency path names Y. The walk relinks the root, sets A.m_parent and relinks A, then sets X.m_parent and relinks X. At that moment B.m_parent and Y.m_parent have not been assigned. Only afterwards does it set and relink B and then Y. Under the new lines the first pass sets A, X, B and Y's parents. The second pass relinks root, A, X, B, Y in that same order, and when X is relinked Y.m_parent already equals B.

I considered cheaper options the code suggests. Reordering the loops in Visit(SectionType) so nested sections come first only moves the problem: any fixed order leaves some forward reference. Relinking in post-order, children before parent, does not help siblings either, and it would break the guarantee that a node is relinked after its ancestors. A separate parent-only visitor class would have to repeat the list of children for every container, which is exactly what this class already encodes. So I keep one visitor and give it a pass state. While it is in the parent pass it only assigns links. While it is in the relink pass it relinks. When it is idle, the first visited node starts a walk over its own subtree.

Entry handling matters because callers start walks at different nodes. DocumentType hands the root to Accept. RootType calls node.Accept on some node it is relinking into an existing root. ArrayCollectionUtils builds a visitor from parent.GetNodeRoot() and probably uses it on newly inserted children, possibly more than once. A container that is visited while the state is Idle therefore runs both passes itself. It sets the state to LinkParents and calls element.Accept(this) again, then sets it to RelinkProperties and calls element.Accept(this) once more. The re-entry goes through Accept with the concrete element, the same call the loops already make, so the matching Visit overload runs each time. The state goes back to Idle in a finally block. A visitor that is reused for several inserts then starts each one cleanly, even if relinking one subtree throws.

Leaves (BaseNodeType, ChannelType, WaveformType, ParameterType, AliasType) have no children. During the parent pass they return without doing anything. Otherwise they relink, which also covers a walk that starts at a leaf: it is relinked straight away, exactly as today, with no second pass. The containers follow the same rule: they relink only in the relink pass and always walk their children. Each node is therefore handed to RelinkPropertiesOfNode exactly once per walk, as today, and the relink order (parent, then aliases, channels, parameters, waveforms, nested sections) is unchanged.

I leave the child loops alone. In the relink pass they assign the same container again, so the value does not change. Keeping them identical in both passes avoids splitting every loop in two and keeps one place that describes the shape of each container. The entry node's own m_parent is still never touched here, as before; callers remain responsible for it.

I keep the explicit RelinkPropertiesOfNode call in every overload, with the concrete element type, instead of routing everything through one helper that takes BaseNodeType. That method may well have per-type overloads, and sending everything through the base type could quietly pick a different one. The comment about passing m_root by ref stays accurate, because the calls are unchanged.

The re-entry uses a lambda handed to a small helper that owns the state changes and the finally block. I write the delegate type as System.Action so that the file needs no new using directive. The enum and the field are private, so nothing callers use changes: the constructor, the IVisitor overloads and their signatures stay the same.

The cost is a second walk over the subtree for each container entry. That walk is only pointer assignments and type dispatch, which is small next to path resolution and file-path rebasing. A deep tree is walked to the same depth twice, not deeper, so the stack needs stay as they are.

Some comments become false and have to be rewritten. The header describes a single walk in which each Visit relinks first and then sets parents. The SectionType summary says a child's parent is assigned just before its own Accept so that it is set when that child is relinked. Both now describe the two passes. The TargetType summary (sections linked back to the target before being visited) and the root's remark that the target sections branch comes first still hold.

Some edge cases remain. If a container is visited while the state is LinkParents or RelinkProperties, it is inside a walk and does not start a new one. Nested containers therefore never trigger their own pair of passes, and that is what keeps relinking to once per node. A RootType visit started by DocumentType behaves the same way as a section insert. A walk started at a TargetSectionsType covers its targets and their sections.

A test should build the A/X/B/Y tree and check several things. Y.m_parent should equal B at the moment X is relinked. Every node should be relinked exactly once and in the old order. After the walk every child's m_parent should be its container. A visitor that is reused after a walk that throws should still start its next walk from the parent pass. Starting at a lone channel should relink it once with no parent pass.

@@ -1,10 +1,13 @@
 /*
- * Restores in-memory links after a system storage tree has been deserialized. Starting from the
- * root, each Visit first hands its node to PatchLinkerForNode.RelinkPropertiesOfNode, which caches
- * the node by ID, sets property owners, resolves stored dependency and data-source paths by
- * searching from m_root, and rebases absolute file paths that sit under the document's directory.
- * Container visits then set each child's m_parent to the container before recursing into that
- * child. The walk is depth-first, so a node is relinked before any of its children.
+ * Restores in-memory links after a system storage tree has been deserialized. A walk starts at
+ * whichever node Accept is first called on and covers that node's subtree in two passes. The first
+ * pass only sets each child's m_parent to its container. The second pass hands every node to
+ * PatchLinkerForNode.RelinkPropertiesOfNode, which caches the node by ID, sets property owners,
+ * resolves stored dependency and data-source paths by searching from m_root, and rebases absolute
+ * file paths that sit under the document's directory. Because every parent in the subtree is set
+ * before anything is relinked, a path that resolves to a node later in the walk finds it attached.
+ * Both passes are depth-first, so a node is still relinked before any of its children, and each
+ * node is relinked once. A walk that starts at a leaf has no parents to set and is relinked directly.
  */
 namespace NationalInstruments.VeriStand.SystemStorage
 {
@@ -19,6 +22,43 @@
         private RootType m_root;
 
         /// <summary>
+        /// The pass a walk is currently in.
+        /// </summary>
+        private enum PatchPass
+        {
+            /// <summary>No walk is in progress; the next visited container starts one.</summary>
+            Idle,
+            /// <summary>Only m_parent links are assigned; nothing is relinked.</summary>
+            LinkParents,
+            /// <summary>Every node is handed to RelinkPropertiesOfNode.</summary>
+            RelinkProperties
+        }
+
+        /// <summary>
+        /// Current pass of the walk in progress, or Idle between walks.
+        /// </summary>
+        private PatchPass m_pass = PatchPass.Idle;
+
+        /// <summary>
+        /// Runs the parent pass and then the relink pass over the subtree that acceptEntry walks,
+        /// and returns to Idle afterwards, even if relinking throws, so the visitor can be reused.
+        /// </summary>
+        private void RunPasses(System.Action acceptEntry)
+        {
+            m_pass = PatchPass.LinkParents;
+            try
+            {
+                acceptEntry();
+                m_pass = PatchPass.RelinkProperties;
+                acceptEntry();
+            }
+            finally
+            {
+                m_pass = PatchPass.Idle;
+            }
+        }
+
+        /// <summary>
         /// If root is null, visited nodes keep null linkage objects, absolute file paths stay
         /// absolute and no storage watcher monitoring is started, because RelinkProperty and
         /// RelinkPropertiesOfNode both check for a null root before doing that work.
@@ -30,6 +70,10 @@
 
         public void Visit(BaseNodeType element)
         {
+            if (m_pass == PatchPass.LinkParents)
+            {
+                return;
+            }
             // m_root is passed by ref only because RelinkPropertiesOfNode declares the parameter
             // that way; that method reads the root and never reassigns it, so the field is not
             // changed by the call.
@@ -38,27 +82,48 @@
 
         public void Visit(ChannelType element)
         {
+            if (m_pass == PatchPass.LinkParents)
+            {
+                return;
+            }
             PatchLinkerForNode.RelinkPropertiesOfNode( element, ref m_root );
         }
 
         public void Visit(WaveformType element)
         {
+            if (m_pass == PatchPass.LinkParents)
+            {
+                return;
+            }
             PatchLinkerForNode.RelinkPropertiesOfNode( element, ref m_root );
         }
 
         public void Visit(ParameterType element)
         {
+            if (m_pass == PatchPass.LinkParents)
+            {
+                return;
+            }
             PatchLinkerForNode.RelinkPropertiesOfNode( element, ref m_root );
         }
 
         /// <summary>
         /// Children are walked as aliases, channels, parameters, waveforms, then nested sections.
-        /// Each child's parent is assigned just before its own Accept, so by the time that child is
-        /// relinked its m_parent already points at this section.
+        /// Both passes walk the same children. The parent pass assigns each child's parent, and the
+        /// relink pass assigns the same section again, so by the time any node of the subtree is
+        /// relinked every m_parent in it already points at its container.
         /// </summary>
         public void Visit(SectionType element)
         {
-            PatchLinkerForNode.RelinkPropertiesOfNode( element, ref m_root );
+            if (m_pass == PatchPass.Idle)
+            {
+                RunPasses( () => element.Accept( this ) );
+                return;
+            }
+            if (m_pass == PatchPass.RelinkProperties)
+            {
+                PatchLinkerForNode.RelinkPropertiesOfNode( element, ref m_root );
+            }
 
             // Recursive elements
             if (element.Alias != null)
@@ -105,6 +170,10 @@
 
         public void Visit(AliasType element)
         {
+            if (m_pass == PatchPass.LinkParents)
+            {
+                return;
+            }
             PatchLinkerForNode.RelinkPropertiesOfNode( element, ref m_root );
         }
 
@@ -114,7 +183,15 @@
         /// </summary>
         public void Visit(TargetType element)
         {
-            PatchLinkerForNode.RelinkPropertiesOfNode( element, ref m_root );
+            if (m_pass == PatchPass.Idle)
+            {
+                RunPasses( () => element.Accept( this ) );
+                return;
+            }
+            if (m_pass == PatchPass.RelinkProperties)
+            {
+                PatchLinkerForNode.RelinkPropertiesOfNode( element, ref m_root );
+            }
 
             if (element.Section != null)
             {
@@ -128,7 +205,15 @@
 
         public void Visit(TargetSectionsType element)
         {
-            PatchLinkerForNode.RelinkPropertiesOfNode( element, ref m_root );
+            if (m_pass == PatchPass.Idle)
+            {
+                RunPasses( () => element.Accept( this ) );
+                return;
+            }
+            if (m_pass == PatchPass.RelinkProperties)
+            {
+                PatchLinkerForNode.RelinkPropertiesOfNode( element, ref m_root );
+            }
 
             if (element.Target != null)
             {
@@ -142,8 +227,16 @@
 
         public void Visit(RootType element)
         {
-            // it is required that the element is always linked to the RootType in the object constructor.
-            PatchLinkerForNode.RelinkPropertiesOfNode( element, ref m_root );
+            if (m_pass == PatchPass.Idle)
+            {
+                RunPasses( () => element.Accept( this ) );
+                return;
+            }
+            if (m_pass == PatchPass.RelinkProperties)
+            {
+                // it is required that the element is always linked to the RootType in the object constructor.
+                PatchLinkerForNode.RelinkPropertiesOfNode( element, ref m_root );
+            }
 
             // The target sections branch is walked before the top-level sections, and its parent
             // is the root itself.
